The shared test hosts handle failures badly. If the dialog callback throws, the exception never becomes the test's result. A dialog the callback never closes blocks the run forever. A failing reset skips disposing the window and restoring the global. Simulated clicks hide a handler's exception inside a reflection wrapper, and a failing xdg-open test leaves its temp directory behind.

Each of these should fail the test with the first real cause, cancel the dialog concerned and still clean up. Dialogs opened while the main window is constructed should be answered too. Existing callers stay as they are, and the hosts need their own tests.

I start from what RunMainView promises. It stores an exception from the worker thread and rethrows it after Join, so that the test runner sees it. That holds only for what happens inside the try around the window and the test. The timer's Tick handler calls onDialog(f) with nothing around it, so an assertion that fails inside a dialog callback is not on the path to that catch.

Where such an exception goes depends on Windows Forms. It probably ends up in the framework's own thread exception handling, which by default shows yet another modal dialog. Either way error stays null, the original dialog is still open, and the cause the developer needs is not what the test reports.

The second gap is silence. The handler hands over every visible modal dialog on every tick, with an interval of 100, and never stops. If a callback recognises only some dialogs and ignores the rest, the call that opened the ignored one does not return, test(main) does not return, and the thread waiting in Join waits with it. A hung run names neither the test nor the dialog.

The third gap sits in the finally block. It stops the timer, calls reset(), disposes the window and puts MyVars.MainGUI back, in that order and with no protection between the steps. If reset() throws, the window stays undisposed and the global keeps pointing at it. The exception also leaves the thread unhandled, because the catch belongs to the try before it, and that usually brings down the whole process.

I separate the thread and dialog handling from the main window. RunWithDialogs takes the callback, a limit, a body and any number of cleanup steps, and RunMainView becomes a short user of it with the same signature. Other tests call RunMainView with a callback, a test and a reset, and they keep compiling unchanged. The separation also lets me test the failure paths with a bare Form, without depending on how MainView behaves at start.

For errors I keep a single slot and let the first one win. Once a callback has failed and its dialog is cancelled, the test body continues with an answer it did not expect and may well fail an assertion of its own. That second failure is a consequence. Collecting everything in an AggregateException would change the exception type that tests get today, so I rethrow the first exception as it is.

A failing callback must also release the dialog, otherwise the recorded error would never be rethrown. Setting DialogResult to Cancel is the same mechanism the callbacks themselves use to answer. A dialog whose closing handler refuses even that would still block. I accept this, because a time limit on Join would abandon a live window thread with its cleanup undone, and every later test would run beside it.

For the ignored dialog I count how often it has been handed over instead of measuring time. The limit is 300, which at an interval of 100 milliseconds is roughly thirty seconds. No sensible callback needs that many chances. Dialogs that are no longer open are dropped from the count on the next tick. Nested dialogs each have their own count, and the count is raised before the callback runs, so a callback that pumps messages cannot upset it.

Take a callback that does nothing and a dialog titled "Frage". Under the present lines the callback is called on every tick without end and the test never finishes. With a limit of 3, the new lines call it three times, and the fourth tick finds the count at 3, records a TimeoutException whose message contains "Frage", and cancels the dialog. The body then sees DialogResult.Cancel, and the caller gets the TimeoutException.

As a second example, take a reset that throws an InvalidOperationException. Today the two steps after it are skipped. In the new form each cleanup step has its own try, so the window is disposed and MyVars.MainGUI gets its previous value, and only then does the exception reach the calling test. If the body had already failed, the body's exception is the one reported.

One difference in order is deliberate. Today timer.Start() comes after new MainView(), so a modal dialog opened by the constructor would find no one to answer it. The timer now starts before the body, which covers construction as well. A test that passes today cannot have depended on the old order for such a dialog, since it would have blocked there.

The simulated clicks have the same weakness in a smaller form. Two tests call the protected OnClick through reflection, and Invoke wraps whatever the handler throws in a TargetInvocationException. I put the call into one Click helper that rethrows the inner exception with its stack trace. It belongs beside Type, since both are ways for a test to act on the editor window.

In XdgOpen.Record the finally restores PATH when the test throws, but the exception then leaves the method before it can reach the deletion of the directory. I add a catch that deletes the directory and rethrows. A started script may still be writing there, so an IOException from that deletion is ignored, because it must not replace the test's own failure. The path for a test that succeeds does not change.

The tests should pin both sides of the limit: an answer on the third of three attempts passes, and no answer at all fails after exactly three calls. They should also pin that a throwing callback yields its own exception and a cancelled dialog, that a later cleanup step runs after an earlier one fails, that the body's failure outranks a cleanup failure, that Click unwraps, and that a failing xdg-open test restores PATH and removes its directory. They belong in the Core collection, because open forms and PATH are shared by the whole process.

@@ -1,12 +1,16 @@
 /*
  * Provides the shared test hosts and the Start-tab ribbon tests. RibbonHost wraps
  * ExerciseEditorHost.Run, and its RunMainView runs a fresh MainView on its own STA thread. There a
- * timer hands every visible modal dialog to a callback. Type enters text and selects part of it.
+ * timer hands every visible modal dialog to a callback. RunWithDialogs is the part of it that needs
+ * no main window: it cancels dialogs that are not answered and reports the first failure to the
+ * caller. Type enters text and selects part of it, Click clicks any control. RibbonHostTests checks
+ * how these hosts behave when something fails.
  * XdgOpen puts a recording shell script named xdg-open first on PATH, so a test can read what the
  * program asked the system to open. RibbonStartTests clicks Start-tab buttons and checks selection
  * formatting, text and button states in the editors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -20,6 +24,9 @@
     /// <summary>Startet das Hauptfenster, legt über "Aufgabe erstellen" eine neue Aufgabe an und führt den Test mit dem gewählten Editor aus (<see cref="ExerciseEditorHost"/>).</summary>
     static class RibbonHost
     {
+        /// <summary>So oft wird ein Dialog höchstens angeboten; bei 100 ms je Versuch etwa 30 Sekunden.</summary>
+        public const int MaxAnswers = 300;
+
         /// <summary>
         /// Passes on the currently selected editor of the exercise editor container.
         /// </summary>
@@ -31,42 +38,81 @@
         /// </summary>
         public static void RunMainView(Action<Form> onDialog, Action<MainView> test, Action reset)
         {
+            MainView previous = null, main = null;
+            RunWithDialogs(onDialog, MaxAnswers, () =>
+            {
+                previous = MyVars.MainGUI;
+                main = MyVars.MainGUI = new MainView();
+                main.Show();
+                // Processes the window's initial messages before the test starts.
+                Application.DoEvents();
+                test(main);
+            },
+            // The previous main window is restored even if reset fails, so the global does not
+            // keep pointing at the disposed form.
+            reset, () => main?.Dispose(), () => MyVars.MainGUI = previous);
+        }
+
+        /// <summary>
+        /// Führt <paramref name="body"/> auf einem STA-Thread aus und reicht jeden offenen modalen Dialog höchstens
+        /// <paramref name="maxAnswers"/>-mal an <paramref name="onDialog"/>, danach wird er abgebrochen. Am Ende laufen alle
+        /// Schritte aus <paramref name="cleanup"/>. Der erste Fehler wird im aufrufenden Thread geworfen.
+        /// </summary>
+        public static void RunWithDialogs(Action<Form> onDialog, int maxAnswers, Action body, params Action[] cleanup)
+        {
             // An exception on the worker thread would not reach the test runner. It is stored here
             // and rethrown after Join, and ExceptionDispatchInfo keeps its original stack trace.
             Exception error = null;
+            // Later failures are often only a consequence of the first one, so the first is kept.
+            Action<Exception> fail = ex => error = error ?? ex;
             var thread = new Thread(() =>
             {
-                // The previous main window is restored in finally, so the global never points at
-                // the disposed form.
-                MainView previous = MyVars.MainGUI;
+                // How often each open dialog has been handed to the callback.
+                var answers = new Dictionary<Form, int>();
                 // A Windows Forms timer ticks through the UI thread's message loop, so it also
                 // fires while a modal dialog runs its own loop. That lets blocking dialogs be
                 // answered. ToList takes a snapshot because onDialog may close forms.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        onDialog(f);
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    // Dialogs that have closed since the last tick are forgotten.
+                    foreach (Form closed in answers.Keys.Except(open).ToList()) answers.Remove(closed);
+                    foreach (Form f in open)
+                    {
+                        try
+                        {
+                            int count;
+                            answers.TryGetValue(f, out count);
+                            if (count >= maxAnswers) throw new TimeoutException("Dialog \"" + f.Text + "\" nach " + maxAnswers + " Versuchen nicht beantwortet.");
+                            answers[f] = count + 1;
+                            onDialog(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An open dialog would block the body forever, so it is cancelled and
+                            // the failure is reported at the end.
+                            fail(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 };
-                MainView main = null;
                 try
                 {
-                    main = MyVars.MainGUI = new MainView();
                     timer.Start();
-                    main.Show();
-                    // Processes the window's initial messages before the test starts.
-                    Application.DoEvents();
-                    test(main);
+                    body();
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { fail(ex); }
                 finally
                 {
-                    // The timer stops first so no dialog callback runs during teardown. Then reset
-                    // runs, the window is disposed and the global is restored.
+                    // The timer stops first so no dialog callback runs during teardown. Each step
+                    // is guarded on its own, so a failing one does not skip those after it.
                     timer.Stop();
-                    reset();
-                    main?.Dispose();
-                    MyVars.MainGUI = previous;
+                    foreach (Action step in cleanup)
+                    {
+                        try { step(); }
+                        catch (Exception ex) { fail(ex); }
+                    }
                 }
             });
             // Windows Forms needs an STA thread. Join blocks the calling test until the window
@@ -75,6 +121,18 @@
             thread.Start();
             thread.Join();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Klickt ein Steuerelement über sein geschütztes OnClick an; ein Fehler im Handler kommt unverpackt heraus.</summary>
+        public static void Click(Control control)
+        {
+            var onClick = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            try { onClick.Invoke(control, new object[] { EventArgs.Empty }); }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Invoke wraps the handler's exception, but the inner one is the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Text eingeben und einen Teil davon markieren.</summary>
@@ -104,6 +162,14 @@
             // real xdg-open. PATH is restored in finally.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try { test(); }
+            catch
+            {
+                // A script that is still running may write into the directory. That must not
+                // replace the test's own failure.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                throw;
+            }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
             // Waits up to 50 × 100 ms = 5 s, because the launched process may finish after test
             // has returned.
@@ -113,6 +179,94 @@
             string arg = File.Exists(record) ? File.ReadAllText(record).TrimEnd('\n') : null;
             Directory.Delete(dir, true);
             return arg;
+        }
+    }
+
+    /// <summary>Prüft die Testumgebung selbst: Ein Fehler muss den Test scheitern lassen und darf nichts zurücklassen.</summary>
+    [Collection("Core")]
+    public class RibbonHostTests
+    {
+        static DialogResult ShowDialog(string title)
+        {
+            using (var dialog = new Form { Text = title }) return dialog.ShowDialog();
+        }
+
+        [Fact]
+        public void DialogCallbackFails_CancelsDialogAndReportsFailure()
+        {
+            var result = DialogResult.None;
+            var ex = Assert.Throws<InvalidOperationException>(() => RibbonHost.RunWithDialogs(
+                f => { throw new InvalidOperationException("Antwort"); }, RibbonHost.MaxAnswers, () => result = ShowDialog("Frage")));
+            Assert.Equal("Antwort", ex.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void UnansweredDialog_IsCancelledAndNamed()
+        {
+            int calls = 0;
+            var result = DialogResult.None;
+            var ex = Assert.Throws<TimeoutException>(() => RibbonHost.RunWithDialogs(f => calls++, 3, () => result = ShowDialog("Frage")));
+            Assert.Contains("Frage", ex.Message);
+            Assert.Equal(3, calls);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void DialogAnsweredOnLastAttempt_Passes()
+        {
+            int calls = 0;
+            var result = DialogResult.None;
+            RibbonHost.RunWithDialogs(f => { if (++calls == 3) f.DialogResult = DialogResult.OK; }, 3, () => result = ShowDialog("Frage"));
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void FailingCleanup_StillRunsLaterSteps()
+        {
+            bool restored = false;
+            Assert.Throws<InvalidOperationException>(() => RibbonHost.RunWithDialogs(f => { }, 3, () => { },
+                () => { throw new InvalidOperationException("Aufräumen"); }, () => restored = true));
+            Assert.True(restored);
+        }
+
+        [Fact]
+        public void FailingBodyAndCleanup_ReportsBody()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => RibbonHost.RunWithDialogs(f => { }, 3,
+                () => { throw new InvalidOperationException("Test"); }, () => { throw new InvalidOperationException("Aufräumen"); }));
+            Assert.Equal("Test", ex.Message);
+        }
+
+        [Fact]
+        public void Click_ReportsHandlerFailureUnwrapped()
+        {
+            Assert.Throws<InvalidOperationException>(() => RibbonHost.RunWithDialogs(f => { }, 3, () =>
+            {
+                using (var control = new Control())
+                {
+                    control.Click += (s, e) => { throw new InvalidOperationException("Klick"); };
+                    RibbonHost.Click(control);
+                }
+            }));
+        }
+
+        [Fact]
+        public void XdgOpen_FailingTest_RestoresPathAndRemovesDirectory()
+        {
+            string before = Environment.GetEnvironmentVariable("PATH"), dir = null;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                XdgOpen.Record(() =>
+                {
+                    // The recording script's directory comes first on PATH.
+                    dir = Environment.GetEnvironmentVariable("PATH").Split(':')[0];
+                    Assert.True(File.Exists(Path.Combine(dir, "xdg-open")));
+                    throw new InvalidOperationException("Test");
+                });
+            });
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
+            Assert.False(Directory.Exists(dir));
         }
     }
 
@@ -220,7 +374,7 @@
                 // Finds the "Lösung" check box among the editor tabs and clicks it through the
                 // protected OnClick, which makes the solution editor the selected one.
                 var tab = ExerciseEditorHost.Find<Control>(ecc, "tabsEditors").Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<CheckBox>()).First(c => c.Text == "Lösung");
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tab, new object[] { EventArgs.Empty });
+                RibbonHost.Click(tab);
                 RibbonHost.Type(ecc.Editors.SelectedEditor, "Lösung", 0, 6);
                 main.btnStartFontBold.RaiseClick();
                 Assert.True(ecc.Editors.SelectedEditor.Selection.Bold);
@@ -260,7 +414,7 @@
                 };
                 // The dialog launcher is the "⇲" control inside the font group.
                 var launcher = main.rbarStartFont.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).First(c => c.Text == "⇲");
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(launcher, new object[] { EventArgs.Empty });
+                RibbonHost.Click(launcher);
                 // A message starting with "Zeichen" shows that the dialog was opened.
                 Assert.Contains(ExerciseEditorHost.Messages, m => m.StartsWith("Zeichen"));
                 Assert.False(editor.Selection.Bold);
